When a Player-tagged object is clicked, the fragments that replace it always take the scale of the object carrying the demolition button script. They do not take the scale of the object that was destroyed. As a result, a large crate clicked in a scene with an unscaled button object breaks into small pieces. Any scale set on the fragments prefab is also thrown away. Designers need a per-component choice of where the fragments take their scale from. The current behaviour must stay the default so existing scenes look the same.

Today, when a left click's ray hits a collider tagged Player, the script hides that object's sprite, shadow caster and box collider. It then spawns the fragments prefab at the object's position with identity rotation, parented to the object's parent. Right after instantiation it does one thing to the new fragments: it assigns `spawnedFragments.transform.localScale = transform.localScale`. The comment above that line says it plainly: the fragments copy this component's scale, not the scale of the object that was hit. The `transform` there belongs to whatever object holds the DemolitionSimButton. That is probably a manager or button object and has little to do with the thing being destroyed.

That assignment causes two problems. First, in a scene with many demolishable objects of different sizes, every fragment burst comes out the same size, the size of the button object. Second, a fragments prefab authored at a particular scale is overridden every time, so the prefab's own scale is meaningless. Both are design limits of this file, not bugs elsewhere. The one hard-coded line is the whole cause.

What I want is a small option. It is a public field on the component, so it shows in the inspector and lets a designer choose the scale source. There are three sensible sources: the button object (today's behaviour), the clicked object, and the prefab as saved. An enum fits better than two bools. The choices exclude each other, and two flags would leave a meaningless "both set" state. I nest the enum inside the class so it adds no new top-level type to the project. The field defaults to the button source. The test setup only does `AddComponent<DemolitionSimButton>()` on a fresh object and sets nothing else, so it keeps getting exactly the current scaling. Existing scenes that never touch the new field behave identically after deserialization, because Unity fills in the field initializer's value.

I also considered making the hit object's scale the new default and calling the old behaviour a bug. But that changes the look of every scene already built on this component. The file's own comment shows the current behaviour is known and intentional. So the choice goes behind an option, and the old path stays the default.

For the clicked-object source, copying `hitTransform.localScale` directly is correct, not just convenient. The fragments are instantiated with `hitGameObject.transform.parent` as their parent. Both transforms therefore live in the same parent space, and equal local scales mean equal world scales. If the fragments were parented elsewhere, I would have to reason about lossyScale. Because they share the parent, nothing more is needed. The hit object's sprite is disabled, but its transform is untouched before the scale is read, so the value read is the real one.

For the prefab source, the right action is to do nothing. Instantiate with a parent argument gives the new instance the prefab's saved local scale relative to that parent. Skipping the assignment leaves exactly what the designer authored. I add a short comment in that branch so the empty case does not look like an oversight. The button source goes in the default branch of the switch. Any value outside the three named ones, which can only arise from a bad cast or stale serialized data, then falls back to the historical behaviour rather than to something new.

I put the branching in a small private helper that takes the fragments transform and the hit transform. The click handler in Update is already deeply nested, and a switch inline there would push it further right. In the handler, the comment and the single assignment collapse into one call. The old comment becomes false once the scale source is configurable, so it goes. The helper's summary states the shared-parent reasoning instead. The header comment at the top of the file describes the spawn step, so it gets a mention of the scale option to stay accurate. A Tooltip on the field tells designers that the button source is the old behaviour. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

A concrete case: the button object has local scale (1, 1, 1), the clicked crate has local scale (2, 2, 1), and the fragments prefab is saved at (0.5, 0.5, 1). Under the present lines, the fragments end up at (1, 1, 1) no matter what, since the prefab's (0.5, 0.5, 1) is overwritten immediately. Under the new lines with the default button source, the result is still (1, 1, 1). With the hit-object source it is (2, 2, 1), matching the crate. With the prefab source it stays (0.5, 0.5, 1). In a second case the button object itself is scaled to (3, 3, 1): the default still yields (3, 3, 1), as it does today, while the hit-object source ignores the button entirely.

The rest of the click path is unchanged. Position still comes from the hit object, rotation is still identity, the parent is still the hit object's parent, and `goToDemoSim` still starts WaitAndFade after the fragments exist. The scale is applied before that coroutine starts, just as the old assignment was, so ordering does not shift. Nothing about the stored "sceneCameFrom" value or the fade is involved.

Tests should pin the three behaviours separately. With a default component, the fragments' localScale should equal the button object's localScale. That guards the compatibility promise. With the hit-object source, it should equal the clicked object's localScale even when the button object has a different scale. With the prefab source, it should equal the prefab's saved localScale. Driving a real click through Input is awkward in tests, so the tests may have to set up the scene and raycast target carefully. That still has to be checked against how the existing tests fire clicks.

@@ -1,7 +1,9 @@
 /*
  * When a left click's ray from the mouse point hits a Player-tagged collider, hides that object's
  * sprite, shadow and box collider and spawns the fragments prefab in its place under the same
- * parent. If goToDemoSim is set, it then waits waitTime seconds, records the scene it came from,
+ * parent, taking their local scale from the source picked in fragmentScaleSource (by default the
+ * object holding this component). If goToDemoSim is set, it then waits waitTime seconds, records
+ * the scene it came from,
  * and fades out toward the demolition scene.
  */
 using System.Collections;
@@ -12,7 +14,22 @@
 
 public class DemolitionSimButton : MonoBehaviour
 {
+    /// <summary>
+    /// Where the spawned fragments take their local scale from.
+    /// </summary>
+    public enum FragmentScaleSource
+    {
+        /// <summary>Copy the local scale of the object holding this component.</summary>
+        Button,
+        /// <summary>Copy the local scale of the object that was clicked.</summary>
+        HitObject,
+        /// <summary>Keep the local scale the fragments prefab was saved with.</summary>
+        Prefab
+    }
+
     public GameObject fragments;
+    [Tooltip("Which scale the spawned fragments copy. Button keeps the old behaviour of copying this object's scale.")]
+    public FragmentScaleSource fragmentScaleSource = FragmentScaleSource.Button;
     public bool goToDemoSim = true;
     public float waitTime = 2f;
 
@@ -44,9 +61,7 @@
                     }
 
                     GameObject spawnedFragments = Instantiate(fragments, hitGameObject.transform.position, Quaternion.identity, hitGameObject.transform.parent);
-					// The fragments copy this component's scale, not the scale of the object that
-					// was hit.
-					spawnedFragments.transform.localScale = transform.localScale;
+					ApplyFragmentScale(spawnedFragments.transform, hitGameObject.transform);
 
 					if (goToDemoSim)
 					{
@@ -72,6 +87,26 @@
 	}
 
     /// <summary>
+    /// Sets the local scale of the spawned fragments according to fragmentScaleSource. The hit
+    /// object's local scale can be copied directly because the fragments share its parent.
+    /// </summary>
+    private void ApplyFragmentScale(Transform fragmentsTransform, Transform hitTransform)
+    {
+        switch (fragmentScaleSource)
+        {
+            case FragmentScaleSource.HitObject:
+                fragmentsTransform.localScale = hitTransform.localScale;
+                break;
+            case FragmentScaleSource.Prefab:
+                // Instantiate already gave the fragments the prefab's own local scale under the new parent.
+                break;
+            default:
+                fragmentsTransform.localScale = transform.localScale;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns the build index of the first loaded scene not named "Statistics Manager Scene", or 0
     /// if every loaded scene has that name.
     /// </summary>
